The store can only fetch one object per call. Code that holds a list of object IDs, such as relationship targets, has to loop over `FetchObject` itself and filter out missing objects. Each caller repeats this, and no store can answer such a lookup more cheaply than one fetch per ID.

The store should offer fetching several objects of one type by their IDs, in both Type-based and generic form. Results should come back in the order of the IDs, and IDs with no stored object should be skipped. A concrete store should be able to replace the default one-by-one behaviour with something faster.

Today `PersistentStore` exposes an abstract `FetchObject(Type, string, IManagedObjectContext)` and a generic `FetchObject<T>` that casts its result to T. Both take exactly one objectID. The SQLite store calls `FetchObject(relationship.Target, objectID, context)` for one child at a time, and it probably does so inside a loop over related IDs. Any caller with several IDs writes the same loop, null check and collecting list again. Because the base class has no member for it, a concrete store has nothing to override if it could load many rows in one query.

I want a Type-based `FetchObjects` that takes an `IEnumerable<string>` of IDs and returns the objects found. I also want a generic `FetchObjects<T>` alongside it. The Type-based one is virtual, not abstract, and its default loops over the IDs calling the existing abstract `FetchObject`. That way `SQLitePersistentStore` and any other subclass keep compiling with no new obligations, and a store may later override it with a batched query.

The generic form goes through the Type-based `FetchObjects` instead of calling `FetchObject<T>` per ID. A store that overrides the batch method then serves generic callers too, which is the reason to have the method at all. Each result is cast with `(T)`, exactly as `FetchObject<T>` already does. An object of an unrelated type therefore throws `InvalidCastException` in the same way, and I note that in a comment as the existing helper does. The two overloads differ in parameter count (three versus two), so the call `FetchObjects(typeof(T), objectIDs, context)` inside the generic one resolves to the Type-based method without ambiguity.

The results are built eagerly into a `List` and returned as `IList`, rather than yielded lazily. A lazy sequence would run the fetches whenever the caller happens to enumerate it. That could be outside whatever `PersistanceLock` section or context state was in effect at the call, and it would fetch again on every enumeration. Eager results make the call behave like `FetchObject`: the work happens when the method is called. `IList` also gives callers a count without a second pass.

On the edge cases, order follows the IDs as given. An ID for which `FetchObject` returns null is skipped rather than producing a null entry, which matches how `ObjectExists<T>` already treats null as "not there". An ID listed twice produces its object twice, because the default does one fetch per listed ID. I document that rather than silently deduplicating, since deduplication would need equality on IDs or objects and would change the relation between input and output positions. An empty ID sequence gives an empty list. A null sequence fails in the foreach as any enumeration of null would; I do not add a special guard for it.

As an example, take IDs "a", "b", "a", where "a" is stored and "b" is not. Today a caller gets nothing from the store in one call and must call `FetchObject` three times, getting objA, null and objA, then drop the null itself. With the new method, `FetchObjects(type, ids, context)` returns a two-element list holding objA and objA. For an empty ID list, it returns an empty list without calling `FetchObject` at all.

Besides the two new members, the opening comment of the file says the class offers fetch, existence and the generic cast wrappers. I extend it to mention the batch fetch and the fact that it can be overridden, so the summary stays true. Nothing else changes: `ExecuteRequest`, the abstract request methods, `ObjectExists` and `Reset` are untouched, and existing callers see the same behaviour.

A test should pin down several things with a small fake store whose `FetchObject` returns objects from a dictionary and counts its calls. Results should keep input order. Missing IDs should be skipped. A repeated ID should yield its object again with one fetch per listing. An empty input should make no fetch calls. The generic form should use an overridden Type-based `FetchObjects` when a subclass supplies one, and it should throw `InvalidCastException` when the store returns an object of another type.

@@ -2,6 +2,8 @@
  * Abstract base for storage backends. A concrete store implements object fetch, the existence
  * check, one method per request kind and Reset, while ExecuteRequest routes a StoreRequest to the
  * matching method by its Type. The generic helpers wrap the Type-based members with a cast.
+ * FetchObjects fetches several objects of one type by ID; its default goes through FetchObject
+ * one ID at a time, and a store that can load many objects at once may override it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,39 @@
 
         public abstract IManagedObject FetchObject (Type type, string objectID, IManagedObjectContext context);
 
+        /// <summary>
+        /// Fetches the objects of the given type for the listed IDs, in the order of the IDs. IDs
+        /// with no stored object are skipped, and an ID listed twice yields its object twice. The
+        /// results are collected when called, not when enumerated.
+        /// </summary>
+        public virtual IList<IManagedObject> FetchObjects (Type type, IEnumerable<string> objectIDs, IManagedObjectContext context)
+        {
+            List<IManagedObject> objects = new List<IManagedObject> ();
+            foreach (string objectID in objectIDs) {
+                IManagedObject obj = FetchObject(type, objectID, context);
+                if (obj != null) {
+                    objects.Add(obj);
+                }
+            }
+            return objects;
+        }
+
         public virtual T FetchObject<T>(string objectID, IManagedObjectContext context) where T : IManagedObject
         {
             // The non-generic result is cast to T, so an object of an unrelated type throws
             // InvalidCastException.
             return (T) FetchObject(typeof(T), objectID, context);
+        }
+
+        public virtual IList<T> FetchObjects<T>(IEnumerable<string> objectIDs, IManagedObjectContext context) where T : IManagedObject
+        {
+            // Goes through the Type-based FetchObjects so a store's override is used; each result
+            // is cast to T, so an object of an unrelated type throws InvalidCastException.
+            List<T> objects = new List<T> ();
+            foreach (IManagedObject obj in FetchObjects(typeof(T), objectIDs, context)) {
+                objects.Add((T) obj);
+            }
+            return objects;
         }
 
         public abstract bool ObjectExists (Type type, string objectID, IManagedObjectContext context);
